A snap or removal action records each node's segments from before and after, but gives no idea of how much it will alter. A caller that wants to tell the user how many nodes are affected, or to avoid an undo entry that does nothing, has to compare the lists itself. Let the action and each recorded node result report this. Applying and undoing must work as they do today.

Each UndoableSnappedLineSegmentResults already holds everything needed to describe its effect: SegmentsBefore and SnappedSegments are both read-only lists, and the second is filled in the constructor with ToList. Nothing turns the two into an answer, though. The action is worse off, because it copies its targets into the private _targetsForSnapping and offers no view of them. Two view models build these actions, one for snapping and one for removing invalid segments, and both could probably use the numbers for a message or to decide whether the action is worth running.

I want two facts per node. The first is whether applying the snapped list changes the node at all, which I call ChangesSegments. The second is the net number of segments gained or lost, SegmentCountChange. The count alone is not enough, since snapping can replace a segment with a moved one and leave the total alone. The action then offers ChangedNodeCount and its own SegmentCountChange, computed over the same stored targets.

For the comparison I use ReferenceEquals position by position, after a check on the counts. SequenceEqual would be shorter, but it depends on whatever equality the geometry type defines, and I would have to check that first. Comparing references errs in the safe direction: a freshly built segment with identical coordinates counts as a change, so a caller never drops an action that would really put different objects in the node. The count check comes first, so indexing into SnappedSegments cannot run past its end. The price is that snapping code which always builds new objects reports every such node as changed, and the comment on the property should say so.

Take a node recorded with segments A, B, C and a valid set of A, C. Today a caller gets the two lists and nothing more; with the new members ChangesSegments is true and SegmentCountChange is -1. If a second node in the same action has D before and the same D after, its values are false and 0, so the action reports a ChangedNodeCount of 1 and a SegmentCountChange of -1. With only the second node, the action reports 0 and 0, and the caller can skip it. An empty target list also gives 0 and 0.

I considered having the action drop unchanged targets by itself, but that alters what applying it does to a node's list, and the decision belongs to the caller. So these are read-only properties, and neither constructor signature moves. The action counts recorded results, so a node recorded twice counts twice. The total is a net figure in which gains and losses cancel. Tests should pin the removal case, a same-count replacement (changed, with a difference of 0), a pure reordering (also changed), an identical list, and an empty action.

@@ -30,6 +30,20 @@
             SegmentsBefore = node.GeometryDataList.ToList();
             SnappedSegments = snappedSegments.ToList();
         }
+
+        /// <summary>
+        /// Whether applying the snapped segments changes which segment objects the node holds, or
+        /// their order. Segments are compared by reference, so a newly built segment counts as a
+        /// change even if its coordinates are the same.
+        /// </summary>
+        public bool ChangesSegments =>
+            SegmentsBefore.Count != SnappedSegments.Count
+            || SegmentsBefore.Where((segment, i) => !ReferenceEquals(segment, SnappedSegments[i])).Any();
+
+        /// <summary>
+        /// Net number of segments the node gains (positive) or loses (negative).
+        /// </summary>
+        public int SegmentCountChange => SnappedSegments.Count - SegmentsBefore.Count;
 
         public void ApplySnappedSegments()
         {
@@ -70,6 +84,18 @@
         }
 
         /// <summary>
+        /// Number of recorded results that change the segments of their node. Zero means that
+        /// applying the action leaves every node with the segments it was recorded with.
+        /// </summary>
+        public int ChangedNodeCount => _targetsForSnapping.Count(result => result.ChangesSegments);
+
+        /// <summary>
+        /// Net number of segments gained (positive) or lost (negative) over all recorded results;
+        /// gains in one node offset losses in another.
+        /// </summary>
+        public int SegmentCountChange => _targetsForSnapping.Sum(result => result.SegmentCountChange);
+
+        /// <summary>
         /// Has no error handling and always reports success; an exception from a node update
         /// propagates to the caller.
         /// </summary>
